In the settings dialog, switching music off and back on always starts "game_bgm" from the beginning. It does this whatever was playing when the player switched music off. On a screen with its own background track, toggling the switch swaps that track for the game track. Even on the game screen the track jumps back to its start.

Switching music back on should continue the track that was interrupted, from about where it stopped. This should hold even if the settings dialog was closed and reopened in between. When nothing was interrupted, it should still start the game track as today.

Today the "MusicSwitch" branch of OnClick flips the static closeMusic flag. If the flag is now set, it calls GameMain.m_BgmAudioSource.Stop(). Otherwise it calls GameMain.PlayBgm("game_bgm"), and an inline comment says it restarts the background track by name. After that it updates the switch visual and writes the flag to GameData under "music_open". Sound works differently and already behaves sensibly: switching it off stops the clip that is playing, and switching it on starts nothing, because sound effects are short and come from gameplay events.

The music path has a real flaw. When music is switched back on, the code does not look at what the background source was doing before. It always asks GameMain for one fixed track by name. So if the player opens settings from a screen whose background track is not "game_bgm", an off-then-on toggle replaces that screen's music with the game track. Even when the current track is "game_bgm", the player hears it restart from zero rather than continue. The cause is that the off branch throws away the one piece of information the on branch needs: which clip was playing and how far into it the source was.

Stop() on a Unity AudioSource halts playback but leaves the source's clip assigned. So after switching off, GameMain.m_BgmAudioSource.clip still refers to the interrupted track. The missing part is the playback position, plus some record that the clip was actually playing at the moment music went off, as opposed to merely sitting on the source. I will record both at the moment of switching off: the clip and the source's time. I record them only when the source is playing and has a clip. Otherwise I clear the record.

Where these values live matters. closeMusic is static so that it outlives the dialog instance, which is also why OnShow reads it back. The player can switch music off, close settings, play on, reopen settings and switch music on again. A field on the dialog instance would be lost by then. So the remembered clip and time must be static as well, private to the class, next to closeMusic.

I considered using AudioSource.Pause and UnPause instead of recording anything myself. Pause would keep the position for free. But UnPause on a source that someone else has stopped in the meantime does nothing, and the player would hear silence after switching music on. That is worse than the current fixed restart. Setting time and calling Play() works whatever state the source is in, so I prefer to remember the clip and position explicitly.

On switching back on, the new logic takes the remembered clip and time and clears the record right away, so a stale value can never be used twice. It then resumes only when three things hold: there is a source, a clip was remembered, and the source still holds that same clip. In that case it sets source.time to the remembered position and calls Play(). In every other case it falls back to GameMain.PlayBgm with the default name "game_bgm". I keep that name as a private constant in the class instead of an inline string. The fallback keeps today's behaviour for every situation the new path cannot improve.

The same-clip check protects against something having changed the source while music was off. GameMain's own play path begins by bailing out when m_BgmAudioSource is null or SettingsMain.closeMusic is set, so screens that ask for a new track while music is off probably leave the source untouched. The stale clip then still belongs to the screen where music was switched off. That is no worse than today, where the fixed track would play anyway. If some other code does assign a different clip, the check sends us to the default track rather than resuming a clip the source no longer holds.

The order inside the branch matters for the fallback. closeMusic is already false when the on branch runs, just as it is today before PlayBgm is called. So GameMain's guard on closeMusic does not block the default track. I keep the flip of the flag first and call the new helpers afterwards. The switch visual and the "music_open" write to GameData stay exactly where they are, with the same key and the same stored value. Saved settings from earlier installs load unchanged through GameMain's GetBool("music_open").

I guard the position before using it. source.time normally stays below the clip length while playing. Still, setting a time equal to or beyond the length, or a negative one, is not something I want to pass to Unity. If the remembered time is below zero or at or past clip.length, I start the clip from 0. The off path keeps calling Stop() on GameMain.m_BgmAudioSource without a null check, as it does today, so a missing source behaves as it does now there. The on path checks for null before touching the source and otherwise defers to PlayBgm, which handles a null source itself.

Here are two concrete cases. First, a screen is playing a clip at 42.5 seconds and the player switches music off and then on. Under the present lines, the off step stops the source and the on step calls PlayBgm("game_bgm"), so the game track starts at 0 seconds. Under the new lines, the off step records that clip and 42.5 and then stops. The on step finds the source still holding the same clip, sets time to 42.5 and plays it, so the same music continues from where it was cut.

Second, music was saved as off, so GameMain loads closeMusic as true at launch and no background track has started. The player switches music on. The record is empty, so the new lines call PlayBgm("game_bgm"), exactly as the present lines do.

Some edge cases. Toggling off, on and off again re-records whatever is playing at the second off, so the position keeps moving forward. Toggling off twice cannot happen, because the switch alternates. Switching off while the source is already stopped, for example between tracks, records nothing, and the next on uses the default track. The class comment at the top of the file says the flags "stop or restart" the audio sources, and the inline comment says music restarts by name. Both become inaccurate, so I reword them to describe resuming with a fallback.

A test should check three things: resume with the recorded clip and position after an off-then-on toggle while a clip is playing; fall back to PlayBgm("game_bgm") when nothing was recorded or the source now holds a different clip; and keep writing the "music_open" value as before. The existing checks on the three URL constants are unaffected, because nothing about the about-us dialog changes.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings dialog. It toggles sound and music through static flags that stop or restart
- * the shared audio sources and are saved to GameData. It also opens the shop, the store rating,
+ * Runs the settings dialog. It toggles sound and music through static flags that stop the shared
+ * audio sources, or resume the background track that music was switched off on, and are saved to
+ * GameData. It also opens the shop, the store rating,
  * and an about-us dialog whose buttons go to OnAboutUsDialogClick and can open a support dialog.
  * OnShow syncs the switch visuals with the static flags.
  */
@@ -18,6 +19,23 @@
     public static bool closeSound;
 
     public static bool closeMusic;
+
+    /// <summary>
+    /// Clip that was playing on the background source when music was switched off. Static like
+    /// closeMusic, so it survives the dialog being closed and opened again before music is
+    /// switched back on.
+    /// </summary>
+    static AudioClip pausedBgmClip;
+
+    /// <summary>
+    /// Playback position of pausedBgmClip at the moment music was switched off.
+    /// </summary>
+    static float pausedBgmTime;
+
+    /// <summary>
+    /// Track started when music is switched on and there is nothing to resume.
+    /// </summary>
+    const string DEFAULT_BGM = "game_bgm";
     
     public override void OnClick(GameObject go)
     {
@@ -53,12 +71,13 @@
                 closeMusic = !closeMusic;
                 if (closeMusic)
                 {
-                    GameMain.m_BgmAudioSource.Stop();
+                    RememberAndStopBgm();
                 }
                 else
                 {
-                    // Turning music back on restarts the background track by name.
-                    GameMain.PlayBgm("game_bgm");
+                    // Turning music back on resumes the track that was cut off, or starts the
+                    // default background track when there is nothing to resume.
+                    ResumeBgm();
                 }
                 musicSwitch.Switch(closeMusic);
                 GameData dataMusic = GameData.GetInstance();
@@ -72,6 +91,56 @@
                 ShowAboutUsDialog(m_GameMain);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops the background source and keeps its clip and position if it was playing, so that
+    /// ResumeBgm can carry on from the same point.
+    /// </summary>
+    static void RememberAndStopBgm()
+    {
+        AudioSource source = GameMain.m_BgmAudioSource;
+        if (source.isPlaying && source.clip != null)
+        {
+            pausedBgmClip = source.clip;
+            pausedBgmTime = source.time;
+        }
+        else
+        {
+            ForgetPausedBgm();
+        }
+        source.Stop();
+    }
+
+    /// <summary>
+    /// Plays the remembered clip from its remembered position if the background source still
+    /// holds it; otherwise starts the default background track.
+    /// </summary>
+    static void ResumeBgm()
+    {
+        AudioSource source = GameMain.m_BgmAudioSource;
+        AudioClip clip = pausedBgmClip;
+        float time = pausedBgmTime;
+        ForgetPausedBgm();
+
+        if (source == null || clip == null || source.clip != clip)
+        {
+            GameMain.PlayBgm(DEFAULT_BGM);
+            return;
+        }
+
+        if (time < 0f || time >= clip.length)
+        {
+            time = 0f;
+        }
+        source.time = time;
+        source.Play();
+    }
+
+    static void ForgetPausedBgm()
+    {
+        pausedBgmClip = null;
+        pausedBgmTime = 0f;
     }
 
     public const string FOLLOW_US_ON_FACEBOOK = "https://social.example/puzzle-team/";
